The quit paths are only checked where they do quit. Nothing tests that declining the exit-application prompt leaves the game running. Nothing tests that the back button ignores keys other than Escape. A button that quits on any answer or any key would still pass.

The last two tests only cover the quitting direction. `ExitApplicationButtonAsksThenQuits` builds the button, calls `Do`, answers the prompt with `Answer(true)` and checks that `Host.QuitRequested` is true. `BackButtonQuitsOnEscape` ticks once without input, presses `KeyCode.Escape`, ticks again and checks that the quit was requested. Neither test has a negative case for the input that should trigger the quit. If the exit button quit on any answer, the first test would still pass. If the back button reacted to every key press instead of only Escape, the second would too.

For the exit button I turn the fact into a theory over the answer, with `[InlineData(false)]` and `[InlineData(true)]`. The test then asserts `Equal(yes, Host.QuitRequested)`. With `yes` false, the run answers no and expects no quit. With `yes` true, it behaves exactly as the test does today. I do not copy the decline-then-retry flow of `ExitGameAsksOnceThenLoadsMenu`. That flow depends on the application button reopening its prompt after a no, which probably holds but still has to be checked. A separate run per answer does not depend on it. I also do not assert the prompt text, because only the chapter-exit wording appears in this file.

For the back button I add a step between the idle tick and the Escape press: `Host.PressKey(KeyCode.Space)`, a tick, then `False(Host.QuitRequested)`. Space stands in for any non-Escape key. It uses the same `Host.PressKey` call the test already makes, so the harness needs nothing new. The summary comment on that test says only that a tick without Escape does not quit, so it has to mention the other key.

Under the present lines, a back button that quits on Space passes the test. Under the new lines it fails at the new `False` check. An exit button that quits after `Answer(false)` passes today and fails the new `false` case. The Escape and yes paths keep their existing assertions, so no check is loosened.

@@ -175,21 +175,30 @@
             }
         }
 
-        [Fact]
-        public void ExitApplicationButtonAsksThenQuits()
+        /// <summary>
+        /// Answering no leaves the application running; only yes requests the quit.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitApplicationButtonAsksThenQuits(bool yes)
         {
             Build<ExitApplicationButton>(null, ("promptPrefab", Prefab<UIPrompt>("Prompt"))).Do();
-            Answer(true);
-            True(Host.QuitRequested);
-        }
-
-        /// <summary>
-        /// Without Escape, a tick does not quit; after Escape, the next tick requests the quit.
+            Answer(yes);
+            Equal(yes, Host.QuitRequested);
+        }
+
+        /// <summary>
+        /// Without Escape, a tick does not quit, nor does a tick after another key such as Space;
+        /// after Escape, the next tick requests the quit.
         /// </summary>
         [Fact]
         public void BackButtonQuitsOnEscape()
         {
             Build<BackButtonLogic>();
+            Host.Tick();
+            False(Host.QuitRequested);
+            Host.PressKey(KeyCode.Space);
             Host.Tick();
             False(Host.QuitRequested);
             Host.PressKey(KeyCode.Escape);
